The camera layer flags and the render phases describe the same four layers, but nothing ties them together. Callers have to test layer sets by hand (`HasFlag` allocates on the game's runtime) and hard-code the back-to-front order. The `All` value is a bare 15, with a comment asking whoever adds a layer to remember to raise it.

I want one small, allocation-free way to test and count layer sets, walk their layers in render order, and convert between a single layer and its render phase. `All` should always equal exactly the defined layers.

`CameraLayers` is a `[Flags]` enum with four single bits: Near = 1, Scaled = 2, Galaxy = 4, Far = 8. `All` is the literal 15, and its comment says it must grow if a layer is added. That is a maintenance trap. The value is correct today only because someone did the sum by hand, and adding a fifth layer silently leaves `All` short unless the comment is read and obeyed.

`RenderPhase` lists Galaxy, Scaled, Far and Near as values 0 to 3, then Blit and Readback, then Count = 6. The first four are the same four layers as `CameraLayers`, in the order they render. That order is why the galaxy backdrop comes first and the near layer last. Yet the two enums are unrelated in code: a layer bit has no way to name its phase, and a phase has no way to name its bit.

`ICameraModIntegration` exposes `AppliesToLayers` as a flag set, and `ApplyToLayer`, `RemoveFromLayer` and `PerFrame` each take a `CameraLayers` value that is meant to be one layer. Whoever drives an integration therefore has to break the set into single layers. Probably this happens in several places, each with its own order and its own bit test. `Enum.HasFlag` is the obvious tool, but it boxes on the Mono runtime the game ships, and per-frame code should not allocate.

First I make `All` define itself: `All = Near | Scaled | Galaxy | Far`. The value is still 15, and it is still a compile-time constant, so anything stored or compared today sees the same number. It can no longer drift from the layers it names. Its comment now says that a new layer must also join the render order in the new helper. That is not the only place where a new layer still needs a hand edit (the `|` list in `All` and the switches in `ToPhase` and `ToLayer` need one too), but the comment points at the render order instead of at arithmetic.

Next to the enum I add an internal static class, `CameraLayerSet`. It keeps one private array of the single layers in render order: Galaxy, Scaled, Far, Near. It exposes that array as an `IReadOnlyList<CameraLayers>`. Arrays implement that interface, and the file already leans on the read-only collection interfaces (`ICameraSourceProvider` takes an `IReadOnlyCollection<uint>`), so no new import is needed.

The class offers the following members:

- `Has(set, wanted)`: true when every bit of `wanted` is in `set`. It returns false for an empty `wanted`, so asking whether a set has "no layer" never comes back true by accident.
- `Overlaps(a, b)`: whether two sets share any layer.
- `IsSingle`: whether a value is exactly one of the four layers.
- `Count`: how many layers a set holds.
- `Each`: yields the set's layers in render order.
- `ToPhase`: maps a single layer to its `RenderPhase`.

`Count` and `Each` loop over the render-order array rather than over raw bits. As a result, stray bits outside `All` are never counted or yielded as layers that do not exist.

I considered a popcount on the raw value for `Count`. It is faster, but it would count garbage bits. With four entries the loop costs nothing, and it keeps every helper agreeing on what a layer is.

`Each` is an iterator, so it allocates an enumerator. I say so in its comment. Per-frame callers can walk `RenderOrder` with `Has` and allocate nothing, while setup code such as applying or removing integrations can use the readable form.

`ToPhase` accepts only a single layer. For None, All or any mix it throws `ArgumentOutOfRangeException` naming the parameter, because such a value has no one phase. Returning a default phase would hide a caller bug and time the work against the wrong phase.

The reverse direction goes in a second static class, `RenderPhases`, placed right after the `RenderPhase` enum. Its `ToLayer` maps Galaxy, Scaled, Far and Near to their bits. Blit, Readback and Count map to `CameraLayers.None`. That is a safe answer: those phases are real stages of a capture, just not layers, and None composes cleanly with the set helpers. `IsLayerPhase` simply asks whether `ToLayer` is not None.

I also give `RenderPhase` a summary saying that its first four values are the layer phases in render order and that `CameraLayerSet.RenderOrder` follows them. The link is then stated at both ends. The existing comment on Count still holds: Count is still last and still equals the number of phases, 0 to 5.

On the integration interface I document the single-layer contract. `AppliesToLayers` may be any mix, and `CameraLayerSet.Each` yields it one layer at a time. The `layer` argument to `ApplyToLayer`, `RemoveFromLayer` and `PerFrame` is always a single layer, so implementers may switch on it. This describes what the methods already expect rather than adding a rule. Their signatures do not change, so existing integrations and the rigs built on `ICameraRig` compile as they do now.

Worked examples:

- For `Near | Far` (value 9), `Count` gives 2 and `Each` yields Far then Near. Far's array position comes before Near's, even though Near's bit is lower. Today a naive loop over bits 1, 2, 4, 8 would produce Near first.
- `Count(CameraLayers.All)` gives 4, and `Count` of the value 31 also gives 4, because bit 16 is not a known layer.
- `Has(CameraLayers.Scaled, CameraLayers.None)` is false, and `Has(All, Galaxy | Far)` is true.
- `ToPhase(CameraLayers.Far)` is `RenderPhase.Far`, value 2.
- `RenderPhases.ToLayer(RenderPhase.Blit)` is None.
- `ToPhase(Near | Far)` throws.

Nothing else in the file has to move. The enum values of `CameraLayers` and `RenderPhase` are unchanged, so any arrays sized by `RenderPhase.Count` and any settings holding layer bits still line up. The new classes are internal, like the two enums they serve, so the public surface is untouched.

Tests should cover the following:

- `ToPhase` and `ToLayer` are inverse for all four layers.
- `RenderOrder` matches ascending `RenderPhase` values for those layers.
- `All` equals the OR of the `RenderOrder` entries, which catches a fifth layer added to the enum but not to the array.
- `Count(All)` is 4 and `Count(None)` is 0.
- `Each` preserves render order for mixed sets.
- `Has` with None is false.
- `ToPhase` throws for None and for a two-layer mix.
- `ToLayer` returns None for Blit, Readback and Count.

@@ -20,9 +20,90 @@
         Galaxy = 4,
         Far = 8,
         /// <summary>
-        /// 15 = Near | Scaled | Galaxy | Far. It must grow if a layer is added.
-        /// </summary>
-        All = 15,
+        /// Every layer (15). It is built from the layers themselves, so it grows with them; a
+        /// new layer must also join CameraLayerSet.RenderOrder.
+        /// </summary>
+        All = Near | Scaled | Galaxy | Far,
+    }
+
+    /// <summary>
+    /// Tests, counts and walks CameraLayers sets without Enum.HasFlag, which boxes on the
+    /// runtime the game ships. Layers are walked in render order: Galaxy, Scaled, Far, Near,
+    /// the order of their RenderPhase values. Bits outside All are never treated as layers.
+    /// </summary>
+    internal static class CameraLayerSet
+    {
+        private static readonly CameraLayers[] RenderOrderLayers =
+        {
+            CameraLayers.Galaxy,
+            CameraLayers.Scaled,
+            CameraLayers.Far,
+            CameraLayers.Near,
+        };
+
+        /// <summary>The single layers, back to front, in the order they render.</summary>
+        public static IReadOnlyList<CameraLayers> RenderOrder => RenderOrderLayers;
+
+        /// <summary>True when every layer in wanted is in set; false when wanted is None.</summary>
+        public static bool Has(CameraLayers set, CameraLayers wanted)
+        {
+            return wanted != CameraLayers.None && (set & wanted) == wanted;
+        }
+
+        /// <summary>True when the two sets share at least one layer.</summary>
+        public static bool Overlaps(CameraLayers a, CameraLayers b)
+        {
+            return (a & b) != CameraLayers.None;
+        }
+
+        /// <summary>True when layer is exactly one of the layers in RenderOrder.</summary>
+        public static bool IsSingle(CameraLayers layer)
+        {
+            for (int i = 0; i < RenderOrderLayers.Length; i++)
+            {
+                if (layer == RenderOrderLayers[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>How many layers set holds; bits outside All are not counted.</summary>
+        public static int Count(CameraLayers set)
+        {
+            int n = 0;
+            for (int i = 0; i < RenderOrderLayers.Length; i++)
+            {
+                if ((set & RenderOrderLayers[i]) != CameraLayers.None) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The layers of set one at a time, in render order; nothing for None. It allocates an
+        /// enumerator, so per-frame code walks RenderOrder with Has instead.
+        /// </summary>
+        public static IEnumerable<CameraLayers> Each(CameraLayers set)
+        {
+            for (int i = 0; i < RenderOrderLayers.Length; i++)
+            {
+                if ((set & RenderOrderLayers[i]) != CameraLayers.None) yield return RenderOrderLayers[i];
+            }
+        }
+
+        /// <summary>
+        /// The render phase of a single layer. None, All and any mix have no one phase and throw.
+        /// </summary>
+        public static RenderPhase ToPhase(CameraLayers layer)
+        {
+            switch (layer)
+            {
+                case CameraLayers.Galaxy: return RenderPhase.Galaxy;
+                case CameraLayers.Scaled: return RenderPhase.Scaled;
+                case CameraLayers.Far: return RenderPhase.Far;
+                case CameraLayers.Near: return RenderPhase.Near;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer), layer, "Not a single camera layer.");
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +142,11 @@
         bool IsAvailable { get; }
         bool ForcesNoMsaa { get; }
         bool NeedsPerFrame { get; }
+        /// <summary>
+        /// Any mix of layers; CameraLayerSet.Each yields them one at a time in render order.
+        /// The layer passed to ApplyToLayer, RemoveFromLayer and PerFrame is always a single
+        /// layer, so an integration may switch on it.
+        /// </summary>
         CameraLayers AppliesToLayers { get; }
         void ApplyToLayer(Camera cam, CameraLayers layer);
         void RemoveFromLayer(Camera cam, CameraLayers layer);
@@ -181,6 +267,10 @@
         FullHd = 3,
     }
 
+    /// <summary>
+    /// Galaxy to Near are the layer phases, in the order they render; CameraLayerSet.RenderOrder
+    /// follows them. Blit and Readback are capture stages with no layer.
+    /// </summary>
     internal enum RenderPhase
     {
         Galaxy = 0,
@@ -196,6 +286,30 @@
         Count = 6,
     }
 
+    internal static class RenderPhases
+    {
+        /// <summary>
+        /// The layer a phase renders; None for Blit, Readback and Count, which render no layer.
+        /// </summary>
+        public static CameraLayers ToLayer(RenderPhase phase)
+        {
+            switch (phase)
+            {
+                case RenderPhase.Galaxy: return CameraLayers.Galaxy;
+                case RenderPhase.Scaled: return CameraLayers.Scaled;
+                case RenderPhase.Far: return CameraLayers.Far;
+                case RenderPhase.Near: return CameraLayers.Near;
+                default: return CameraLayers.None;
+            }
+        }
+
+        /// <summary>True for the phases that render a camera layer.</summary>
+        public static bool IsLayerPhase(RenderPhase phase)
+        {
+            return ToLayer(phase) != CameraLayers.None;
+        }
+    }
+
     /// <summary>
     /// Skip = 0 is the default, so an unset RigFrame never renders.
     /// </summary>
